Stepping through the herb-in vouchers, and counting them, always covers the whole table. Someone who wants to work only through the vouchers still waiting to be stocked in has to page past every finished one, and the count gives the overall total, not the number left. Make it possible to get the first, next, previous and last voucher, and the voucher count, for just one stock-in state, either stocked in or not. Results keep the same columns and ID order, an empty result still means there is nothing further, and the existing unrestricted calls behave as they do today.

The four stepping queries differ only in what follows the shared Vouchers text. FirstInVouchers and LastInVouchers take the top row by ID, ascending or descending, while NextInVouchers and PreviousInVouchers add a comparison against the given id. None of them looks at IsIn. GetVouchersCount is the same: it is a plain count over MdcChsInVouchers with no where clause. So the data access class has no way to move through only the vouchers that still have to be stocked in.

A caller could work around this by calling NextInVouchers repeatedly and discarding rows whose IsIn is wrong. That costs one query per skipped voucher, and it gets slower as the table fills with finished vouchers, which is the normal direction of growth. It also leaves the total useless, because the count still includes everything. The database can answer both questions directly with one more condition, so the condition belongs here.

I want each stepping method, and the count, to have a form that takes a bool isIn. A plain bool covers both directions: false walks the pending vouchers and true walks the finished ones. A method dedicated to pending vouchers would be narrower for the same amount of SQL, and somebody reviewing finished vouchers would need a second set soon after. I also want the count included from the start, since a total that disagrees with the set being stepped through would be worse than having none.

The alternative is to give the existing methods an optional nullable argument. That would force each of them to build two different where clauses and two different parameter lists, and it would change signatures the business layer already uses. That layer calls FirstInVouchers() and LastInVouchers() with no arguments, NextInVouchers(id) and PreviousInVouchers(id) with one, and GetVouchersCount() with none. Separate overloads leave those calls bound to the same methods with the same SQL. There is no ambiguity for First and Last, where the forms differ in having an argument at all, nor for Next and Previous, where they differ in the number of arguments.

The placeholders are positional, as the header comment says, so the order of the values matters more than usual. For Next the text becomes where IsIn=? and ID>? order by ID, and the values must be isIn and then id. Swapping them would compile without complaint, because ChsParameters.Of evidently accepts values of different kinds, and then compare the flag with an ID. The Vouchers text itself cannot shift the positions: the present Next query binds exactly one value for the one question mark in its suffix, so the shared text carries none of its own.

Take three vouchers: RK001 not stocked in, RK002 stocked in, RK003 not stocked in. Today NextInVouchers("RK001") returns RK002, and the user has to step again to reach RK003. With the new form NextInVouchers("RK001", false) returns RK003 at once, because RK002 fails the IsIn condition. Going back, PreviousInVouchers("RK003") gives RK002 today, while PreviousInVouchers("RK003", false) gives RK001. GetVouchersCount() reports 3 in both cases, and GetVouchersCount(false) reports 2.

A useful property follows from comparing by ID and not by position. Suppose the user is on RK001 and stocks it in, so it leaves the pending set. NextInVouchers("RK001", false) still returns RK003, because the given id only serves as a boundary and does not have to satisfy the condition itself. The walk therefore continues correctly while vouchers change state under it, which is exactly how someone clearing a backlog would use it.

The ends keep their present meaning. The comments on the unrestricted forms say that an empty table comes back when there is no later or earlier voucher, and the restricted forms do the same once no voucher of that state lies beyond id. First and Last gain a new empty case: the table may hold vouchers, but none in the requested state. The count query still yields one row with CountPage, holding 0 in that situation, so a caller can read it the same way as before.

One thing to check is whether IsIn can be null in stored rows. Equality matches null with neither true nor false, so such a voucher would appear in neither walk and the two restricted counts would add up to less than the full one. The flag is probably always written as a yes or no value, so I leave the comparison plain and do not guess a meaning for a missing one. The header comment describes the stepping as simply being in ID order, so it should also mention the restricted walk and the matching count.

A test should load the three vouchers above and pin First, Next, Previous and Last for false, then for true, where only RK002 is reachable. It should check that Next from RK003 with false is empty, that the walk survives RK001 changing state, and that GetVouchersCount(false) equals the number of rows visited by stepping. The unrestricted calls should be run against the same data to confirm that they still visit all three.

@@ -2,7 +2,9 @@
  * Reads and writes the voucher table MdcChsInVouchers through SQLHelper, with ? placeholders bound
  * in order by ChsParameters.Of. Every voucher query is "SELECT" or "SELECT top 1" followed by the
  * shared Vouchers text and then a where or order by clause, so all of them return the same
- * columns. First, Next, Previous and Last step through vouchers in ID order. The backup methods
+ * columns. First, Next, Previous and Last step through vouchers in ID order, over the whole table
+ * or, when given an isIn value, only over the vouchers whose IsIn equals it. GetVouchersCount
+ * accepts the same isIn value, so a count can cover the vouchers being stepped. The backup methods
  * form a sequence: BackUpCurBatch copies the table into MdcChsInVouchersTemp, RestoreCurBatch
  * copies those rows back, and DropCurBatch removes the temp table.
  */
@@ -73,9 +75,27 @@
             return SQLHelper.ExecuteDataTable("select count(*) as CountPage from MdcChsInVouchers");
         }
 
+        /// <summary>
+        /// 指定入库状态的凭证数（列 CountPage）
+        /// </summary>
+        public DataTable GetVouchersCount(bool isIn)
+        {
+            // Always one row; CountPage is 0 when no voucher is in that state.
+            return SQLHelper.ExecuteDataTable("select count(*) as CountPage from MdcChsInVouchers where IsIn=?", ChsParameters.Of(isIn));
+        }
+
         public DataTable FirstInVouchers()
         {
             return SQLHelper.ExecuteDataTable("SELECT top 1" + Vouchers + " order by ID");
+        }
+
+        /// <summary>
+        /// 指定入库状态的第一张凭证
+        /// </summary>
+        public DataTable FirstInVouchers(bool isIn)
+        {
+            // Empty when no voucher is in that state, even if the table holds others.
+            return SQLHelper.ExecuteDataTable("SELECT top 1" + Vouchers + " where IsIn=? order by ID", ChsParameters.Of(isIn));
         }
 
         public DataTable NextInVouchers(string id)
@@ -85,6 +105,16 @@
             return SQLHelper.ExecuteDataTable("SELECT top 1" + Vouchers + " where ID>? order by ID", ChsParameters.Of(id));
         }
 
+        /// <summary>
+        /// 指定入库状态的下一张凭证
+        /// </summary>
+        public DataTable NextInVouchers(string id, bool isIn)
+        {
+            // id is only a boundary: that voucher need not be in the given state itself, so
+            // stepping goes on after the current voucher has been stocked in.
+            return SQLHelper.ExecuteDataTable("SELECT top 1" + Vouchers + " where IsIn=? and ID>? order by ID", ChsParameters.Of(isIn, id));
+        }
+
         public DataTable PreviousInVouchers(string id)
         {
             // Descending order with top 1 gives the largest ID below id, or an empty table at the
@@ -92,9 +122,27 @@
             return SQLHelper.ExecuteDataTable("SELECT top 1" + Vouchers + " where ID<? order by ID desc", ChsParameters.Of(id));
         }
 
+        /// <summary>
+        /// 指定入库状态的上一张凭证
+        /// </summary>
+        public DataTable PreviousInVouchers(string id, bool isIn)
+        {
+            // As in NextInVouchers, id is only a boundary and may be in either state.
+            return SQLHelper.ExecuteDataTable("SELECT top 1" + Vouchers + " where IsIn=? and ID<? order by ID desc", ChsParameters.Of(isIn, id));
+        }
+
         public DataTable LastInVouchers()
         {
             return SQLHelper.ExecuteDataTable("SELECT top 1" + Vouchers + " order by ID desc");
+        }
+
+        /// <summary>
+        /// 指定入库状态的最后一张凭证
+        /// </summary>
+        public DataTable LastInVouchers(bool isIn)
+        {
+            // Empty when no voucher is in that state, even if the table holds others.
+            return SQLHelper.ExecuteDataTable("SELECT top 1" + Vouchers + " where IsIn=? order by ID desc", ChsParameters.Of(isIn));
         }
 
         public DataTable GetMdcChsInVouchers()
